An open-ended rumble, one that runs until its condition fails or until it is marked finished, stops dead: the amplitudes go from full strength to nothing in one step, which feels like a glitch on the pad. Let whoever creates such a rumble ask for a fade-out time, so that the rumble sinks evenly to nothing once its end is requested. It should count as finished, and let its follow-up start, only after the fade, and callers should be able to tell that it is winding down. Rumbles that ask for no fade must behave as they do today.

There are two ways to end an open-ended event, and both are abrupt. In Update, when completeCondition returns false, time is set to 0 and the method returns. MarkFinished does the same assignment and nothing else. EventFinished is simply time <= 0, so it turns true at that instant. The overload that builds these events also fixes the drop-off to None, so nothing softens the end.

Timed events already have an answer to this, because their creator can pick the Linear drop-off and have the strength follow the time left. An endless event cannot use that in the same way. Its time and startTime are both float.MaxValue, so the fraction left stays at 1 for any realistic run, and the moment of ending is not known in advance. What is missing is a short countdown that begins when the end is requested.

That suggests the shape of the solution. When an endless event with a fade-out time is told to end, I set time and startTime to that fade-out time and switch the drop-off to Linear. From there the existing countdown and the existing scaling do the work: baseTime is Mathf.InverseLerp(0.0f, startTime, time), which gives 1 at the first moment of the fade and 0 at its end. No second formula is needed, and the random branch works from the same shrinking baseTime.

I considered keeping a separate fade timer and multiplying it into the scale, but that would leave two clocks that both have a say in EventFinished. I also considered doing the fade through a follow-up event with a Linear drop-off. A creator can build that today, but the follow-up has amplitudes fixed when it is made, whereas the swinging vine and the distance rumble keep writing new amplitudes into the running event. A follow-up would jump to whatever strength was guessed beforehand. Fading the event itself starts from the strength it really has.

Take an event with a low amplitude of 0.8, no randomness and a condition that has just turned false. Under the present lines time becomes 0, EventFinished is true straight after that Update, and the rumble is over. With a fade-out time of 0.5 and frames of 0.125 seconds, the same Update leaves time at 0.5 and the amplitude still at 0.8. The next three updates give 0.6, 0.4 and 0.2, and the one after brings time to 0, where EventFinished holds. With the fade-out left at its default of 0, MarkFinished takes the direct branch and time is 0 in the very same Update as now.

The condition needs care once the fade is running. If Update kept asking it, a condition that stays false would return early every frame, the countdown line would never be reached, and the event would hum on at full strength forever. So the check is skipped while fadingOut is set. A side effect is that a condition turning true again does not revive the rumble. I think that is right: the present code also treats the first false as final, and a caller who wants the rumble back can create a new one.

Repeated calls to MarkFinished are the other trap. A caller may well call it every frame while some state holds, and if each call set time back to the full fade-out time, the fade would never get anywhere. The method therefore returns at once when fadingOut is already set. The flag stays set after the fade has run out, so a late call cannot start a second fade on an event that is already over.

Since both routes to the end should behave alike, Update now calls MarkFinished instead of assigning time itself. That keeps the decision between cutting and fading in one place. A fade-out time of zero or less counts as no fade, which also means a negative value from a tuning field is harmless.

The events are reused, so the new state has to be reset whenever one is handed out. Both Create overloads write the fade-out time and clear the flag. The timed overload writes 0, so marking a timed event finished still cuts it off at once. I leave that overload's parameters alone, because a timed event already has a drop-off choice and a second fade setting beside it would be confusing. The fade overwrites startTime and dropoff, but both overloads already assign those, so nothing leaks into the next use.

For callers, the new parameter goes last and is optional, so existing calls such as the one passing 0, 0, random, null, null still bind to the same overload and get a fade of 0. The visible difference for those who opt in is that EventFinished stays false for a while after MarkFinished. The controller tests EventFinished before it adds the follow-up, so the follow-up waits for the fade too. Code holding on to an event may need to distinguish a fading one from a live one, so I add a read-only FadingOut property that is true only between the request and the end.

Amplitudes can still be written during the fade, and the scale applies to whatever was written last. That suits callers that drive the strength every frame, since their updates are damped rather than fought over. The countdown uses Time.deltaTime like any other event, so a paused game with a zero delta holds the fade where it is, just as it holds a timed rumble. The frame guard also still applies, so an event updated twice in one frame fades at the normal rate.

Tests should pin down several things: with no fade-out, both the failing condition and MarkFinished finish the event at once; with one, the first reading after the request is full strength and later ones fall evenly; a condition that stays false still lets the event end; calling MarkFinished repeatedly does not prolong it; and FadingOut goes false once EventFinished is true. One more should take a faded event back from the recycler and check that it starts at full strength with no fade in progress.

@@ -3,7 +3,9 @@
  * SwitchVibrationController. Instances come from a shared recycler through the Create overloads,
  * which set every per-use field, so a reused event keeps nothing from earlier use. The controller
  * calls Update each frame and reads the amplitudes while the event runs. Once EventFinished holds,
- * the controller removes the event and queues FollowEvent.
+ * the controller removes the event and queues FollowEvent. An endless event can be given a fade-out
+ * time; it then keeps running, at falling strength, for that long after its end is requested, and
+ * only then does EventFinished hold.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,20 @@
     private DropoffType dropoff;
 
     /// <summary>
-    /// Checked on each Update; once it returns false, the event finishes.
+    /// Checked on each Update until the event starts to fade out; once it returns false, the event
+    /// finishes, either at once or after its fade-out.
     /// </summary>
     private Func<bool> completeCondition;
+
+    /// <summary>
+    /// Seconds the event takes to fade to nothing once its end is requested; 0 or less cuts it off
+    /// at once.
+    /// </summary>
+    private float fadeOutTime;
+    /// <summary>
+    /// Set when the fade-out starts and kept until the event is reused, so a fade never restarts.
+    /// </summary>
+    private bool fadingOut;
 
     private SwitchVibrationEvent followEvent;
 
@@ -47,6 +60,18 @@
     }
 
     /// <summary>
+    /// True from the moment the end is requested until the fade-out has run its course. Always
+    /// false for events without a fade-out time.
+    /// </summary>
+    public bool FadingOut
+    {
+        get
+        {
+            return fadingOut && !EventFinished;
+        }
+    }
+
+    /// <summary>
     /// Each read applies CurrentScale afresh, so with random set the low and high amplitudes use
     /// separate random draws.
     /// </summary>
@@ -90,7 +115,8 @@
         get
         {
             // Linear scales by the fraction of time left; for example, startTime 0.8 and time 0.4
-            // give 0.5, and a negative time clamps to 0.
+            // give 0.5, and a negative time clamps to 0. A fade-out is a Linear dropoff whose
+            // startTime is the fade-out time.
             float baseTime = dropoff == DropoffType.Linear ? Mathf.InverseLerp(0.0f, startTime, time) : 1.0f;
 
             if (random)
@@ -114,6 +140,8 @@
         e.dropoff = dropoff;
         e.random = random;
         e.completeCondition = null;
+        e.fadeOutTime = 0;
+        e.fadingOut = false;
         e.followEvent = followEvent;
 
         return e;
@@ -121,9 +149,11 @@
 
     /// <summary>
     /// A time of float.MaxValue makes the event effectively endless, so it ends only through
-    /// completeCondition or MarkFinished.
-    /// </summary>
-    public static SwitchVibrationEvent Create(float lowAmplitude, float highAmplitude, bool random = false, Func<bool> completeCondition = null, SwitchVibrationEvent followEvent = null)
+    /// completeCondition or MarkFinished. With a fadeOutTime above 0, either of them starts a linear
+    /// fade of that many seconds instead of cutting the vibration off, and followEvent waits until
+    /// the fade is over.
+    /// </summary>
+    public static SwitchVibrationEvent Create(float lowAmplitude, float highAmplitude, bool random = false, Func<bool> completeCondition = null, SwitchVibrationEvent followEvent = null, float fadeOutTime = 0)
     {
         SwitchVibrationEvent e = eventRecycler.GetNew();
 
@@ -133,6 +163,8 @@
         e.dropoff = DropoffType.None;
         e.random = random;
         e.completeCondition = completeCondition;
+        e.fadeOutTime = fadeOutTime;
+        e.fadingOut = false;
         e.followEvent = followEvent;
 
         return e;
@@ -155,21 +187,38 @@
         }
         lastUpdateFrame = Time.frameCount;
 
-        if (completeCondition != null && !completeCondition())
+        // A fading event no longer asks its condition, otherwise one that stays false would keep
+        // returning here and the fade would never count down.
+        if (!fadingOut && completeCondition != null && !completeCondition())
+        {
+            MarkFinished();
+            return;
+        }
+
+        time -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Used for complete conditions, marks the vibration event as finished. An event with a fade-out
+    /// time starts fading instead and finishes when the fade ends; further calls do not restart it.
+    /// </summary>
+    public void MarkFinished()
+    {
+        if (fadingOut)
+        {
+            return;
+        }
+
+        if (fadeOutTime <= 0)
         {
             time = 0;
             return;
         }
 
-        time -= Time.deltaTime;
-    }
-
-    /// <summary>
-    /// Used for complete conditions, marks the vibration event as finished.
-    /// </summary>
-    public void MarkFinished()
-    {
-        time = 0;
+        // From here on the event behaves like a timed one with a Linear dropoff.
+        fadingOut = true;
+        time = startTime = fadeOutTime;
+        dropoff = DropoffType.Linear;
     }
 
 
